Several accelerometer blocks carry a declared size next to the byte list it describes: each calibration point's Size against its reference sample, the calibration response's data size against its data, and the raw measure response's sample size against its raw data. Nothing keeps these pairs in agreement, and nothing reports when they disagree. Callers have to compare counts by hand. For calibration points, reading the sample through its property also overwrites the editor's shared length. Callers need a read-only way to ask whether each declared size matches its payload, and whether a whole calibration request does, without changing any stored value.

Today each of these classes stores a size field and a byte list side by side, with plain setters that never look at each other. AccelerometerCalibrateResponse keeps sizeOfCalibData apart from calibData, and its own comment says callers must set both. AccelerometerRawMeasureResponse has the same arrangement with sizeOfRawSample and rawData. AccelerometerPoint has Size and RefRawValue. Whatever a caller or a property grid puts into one of them, the other keeps its old value.

A caller who wants to check a block before sending it, or check a reply after decoding it, has to repeat the comparison each time. For AccelerometerPoint there is an extra problem. The natural way to reach the bytes is the RefRawValue getter, and that getter writes the list length into DataLengthEditor.dataArrayCount whenever the list is non-empty. A check that runs over every point in a request would therefore leave that shared count set by whichever point it read last. A pure check should not change editor state.

I am adding small read-only checks, one per class that holds a size/payload pair. AccelerometerPoint gets HasConsistentSize, AccelerometerCalibrateResponse gets HasConsistentCalibDataSize, and AccelerometerRawMeasureResponse gets HasConsistentRawSampleSize. AccelerometerCalibrateRequest gets HasConsistentCalibPoints, which walks its point list and asks each point. The point check reads the refRawValue field directly instead of the property, so DataLengthEditor.dataArrayCount stays as it was.

I make these methods rather than properties on purpose. The request and point classes carry PropertySorter and PropertyOrder attributes, so any new public property would probably appear in the property grid next to the editable fields. The request and point classes also implement ISerializable by hand. A method leaves the grid layout, GetObjectData and the deserialization constructors untouched, so stored data and the named keys are unaffected.

The code suggests two other approaches, and I reject both. One is to make the setters keep the size equal to the list count. That changes what the classes store, which matters because the size is a separate protocol field. A reply that really arrives with a mismatched size would be silently "fixed" and the evidence lost. The other is to throw from the setters or constructors on a mismatch. That breaks callers such as the (status, info) constructors, which leave the payload unset, and property-grid editing, where the size and the list are changed one after the other. Reporting the disagreement and leaving the decision to the caller avoids both problems.

The edge cases are null lists. calibData and rawData have no initialiser, so a response built with the default or the (status, info) constructor has a null list and a size of 0. I treat a null list as zero bytes. Those freshly built responses are therefore consistent, and a size of 5 with a null list is not. The same rule applies to refRawValue, which can be set to null through its setter. For the request, a null sensorCalibPoints has no points to disagree, so it counts as consistent. An empty list is also consistent. A null entry inside the list cannot be checked, so it makes the whole request report false.

Here is an example. A point with Size 12 and a 12-byte RefRawValue gives true, while Size 12 with 10 bytes gives false. Today neither case reports anything, and a hand-written check through the getter would also set dataArrayCount to 10 or 12. With the new method that count keeps its previous value. A request holding those two points reports false, and it reports true once the second point's Size is 10. A calibration response built with status 0, info 0, size 64 and a 60-byte list reports false, and with size 60 it reports true. A raw measure response built only from status and info reports true, because size 0 matches the null list.

I am assuming that these sizes count bytes. The lists are List<byte>, and the Size description ("Size = N") together with the DataLengthEditor wiring probably means Size is meant to mirror the sample length. For SizeOfRawSample the name is less explicit, so that check still has to be confirmed against the wire format. If the field turns out to count something else, only that one method would need a different comparison.

The comments need to follow the change. The response field comments say the two values are not tied together. That stays true for the setters, but the comments should now point to the new check. The file header describes the classes as plain property holders, so I add a sentence saying that the size-carrying classes also offer read-only comparisons. Nothing else changes: NumberOfCalibPoints, the getters, the setters, Clone and the serialization keys all behave as before, so existing callers that build unit-measure requests and cast responses are unaffected.

Tests should check, for each class: matching size and count gives true, off-by-one in either direction gives false, and a null list with size 0 gives true. For the request, tests should cover a null entry, an empty list and one bad point among good ones. One test should also set DataLengthEditor.dataArrayCount to a known value, run HasConsistentCalibPoints over points with non-empty samples, and assert that the value has not changed.

@@ -6,7 +6,8 @@
  * part. Responses derive from ResponseSubBlock, which holds the status and info integers every
  * reply carries, and add the sensor payload. AccelerometerCalibrateRequest holds a list of
  * AccelerometerPoint objects, and each point's RefRawValue getter writes its length into
- * DataLengthEditor's shared static count.
+ * DataLengthEditor's shared static count. The classes that carry a declared size next to a byte list
+ * also offer read-only checks that compare the two without changing either.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
 			get { return sensorCalibPoints; }
 			set { sensorCalibPoints = value; }
 		}
+
+		/// <summary>
+		/// True when every calibration point is present and its Size matches the number of reference
+		/// bytes it carries. A null or empty list has nothing to disagree, so it counts as consistent;
+		/// a null entry does not. Points are checked without reading RefRawValue, so
+		/// DataLengthEditor's shared count is left alone.
+		/// </summary>
+		public bool HasConsistentCalibPoints() {
+			if (sensorCalibPoints == null) {
+				return true;
+			}
+			foreach (AccelerometerPoint point in sensorCalibPoints) {
+				if (point == null || !point.HasConsistentSize()) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 
@@ -147,8 +166,8 @@
 	public sealed class AccelerometerCalibrateResponse : ResponseSubBlock {
 
 		/// <summary>
-		/// Held apart from calibData; nothing in this class ties it to calibData.Count, so callers
-		/// must set both.
+		/// Held apart from calibData; the setters do not tie it to calibData.Count, so callers
+		/// must set both. HasConsistentCalibDataSize reports whether the two agree.
 		/// </summary>
 		private ushort sizeOfCalibData;
 		private List<byte> calibData;
@@ -178,6 +197,15 @@
 		public List<byte> CalibData {
 			get { return calibData; }
 			set { calibData = value; }
+		}
+
+		/// <summary>
+		/// True when SizeOfCalibData equals the number of bytes in CalibData; a null list counts
+		/// as zero bytes. Neither value is changed.
+		/// </summary>
+		public bool HasConsistentCalibDataSize() {
+			int count = (calibData == null) ? 0 : calibData.Count;
+			return sizeOfCalibData == count;
 		}
         public override object Clone()
         {
@@ -271,6 +299,16 @@
             }
 			set { refRawValue = value; }
 		}
+
+		/// <summary>
+		/// True when Size equals the number of bytes in the reference sample; a null sample counts
+		/// as zero bytes. Reads the field directly so that, unlike the RefRawValue getter, it does not
+		/// touch DataLengthEditor.dataArrayCount.
+		/// </summary>
+		public bool HasConsistentSize() {
+			int count = (refRawValue == null) ? 0 : refRawValue.Count;
+			return size == count;
+		}
 #endregion
         #region ISerializable Members
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -360,7 +398,7 @@
     public sealed class AccelerometerRawMeasureResponse : ResponseSubBlock {
 		/// <summary>
 		/// Set independently of rawData; neither the constructor nor the setters compare it with
-		/// rawData.Count.
+		/// rawData.Count. HasConsistentRawSampleSize reports whether the two agree.
 		/// </summary>
 		private ushort sizeOfRawSample;
 		private List<byte> rawData;
@@ -390,6 +428,15 @@
 		public List<byte> RawData {
 			get { return rawData; }
 			set { rawData = value; }
+		}
+
+		/// <summary>
+		/// True when SizeOfRawSample equals the number of bytes in RawData; a null list counts
+		/// as zero bytes. Neither value is changed.
+		/// </summary>
+		public bool HasConsistentRawSampleSize() {
+			int count = (rawData == null) ? 0 : rawData.Count;
+			return sizeOfRawSample == count;
 		}
         public override object Clone()
         {
